A vignette effect can be created, but its look cannot be adjusted or even read. Asking for its settings gives null, and there is no settings type that could be handed to it, so a vignette only ever shows whatever the camera's profile holds. Bloom, chromatic aberration, depth of field and the screen overlay can all be tuned by id.

Make vignette settings readable and writable through the same getParam and setParam calls, covering mode, colour, centre, intensity, smoothness, roundness, mask, opacity and the rounded flag. The other effects must behave as they do now. Cross-fades and unknown ids still give null.

The comment on getParam says outright that vignette effects give null, next to unknown ids and cross-fades. For the other two that is reasonable: an unknown id has nothing behind it, and a cross-fade is a timed switch and not a set of values. A vignette is different. Callers get one from createVignetteEffect exactly as they get a bloom or depth of field effect, and behind it is a post-processing model with real settings. The null reflects a missing case and not a missing concept.

The write side has the same hole. The param classes cover depth of field and the screen overlay, among others, but none describes a vignette, so a caller has nothing suitable to pass. In setParam, the test that follows the depth of field branch asks for an overlay effect together with an overlay param, which a vignette effect does not satisfy, so the call probably ends in false with the model untouched. Both directions have to be closed together, since a value that can be read but not written back, or the reverse, would be an odd half of the contract.

I follow the pattern already in place: a plain param class deriving from eSkyPlayerCameraEffectParamBase with public fields, one branch in setParam and one in getParam. An alternative is to hand out VignetteModel.Settings directly, but the two methods deal in eSkyPlayerCameraEffectParamBase, and a struct from the library cannot derive from it. Another is a dedicated pair of vignette methods, which would make callers treat this one effect differently from its siblings for no benefit. A param class keeps the signatures as they are.

The fields mirror the library's settings one for one. The mode is the only one that needs converting. The depth of field param carries its kernel size as an int, and the overlay param does the same with blendMode, so the vignette mode is an int too, cast to VignetteModel.Mode on the way in and back to int on the way out. There is no range check, in line with how the kernel size is treated, and a short comment says that callers must pass a defined value. Colour and centre are value types, so a returned param shares nothing with the model there; the mask is a texture reference, as the overlay texture is.

Take a vignette whose model has intensity 0.45 and centre (0.5, 0.5). Today getParam gives null for its id, so a script cannot learn either number. With the new branch it gives a vignette param with intensity 0.45 and centre (0.5, 0.5). If the caller sets intensity to 0.2 on that object and passes it to setParam, the settings are read from the model, every field is overwritten from the param, the struct is assigned back, and the call returns true. A following getParam then reports 0.2, with the centre still at (0.5, 0.5).

One consequence is worth keeping in mind. A param built from scratch holds zeros, so setting only its intensity and passing it also writes opacity 0 and centre (0, 0). The other param kinds replace values wholesale as well, so I keep that behaviour; reading first and modifying the result is the safe route. Because setParam checks both the model type and the param type, a bloom param sent to a vignette id does not enter the new branch, and a vignette param sent to a depth of field id does not either.

The getParam comment becomes false once this works, so it drops vignette from the null cases. Code that relies on a null to recognise a vignette would notice the difference, which is the requested change. The manager and the existing param classes have wrap classes that expose them to callers, so the new param class probably needs one of its own before scripts can construct it; that still has to be checked.

A test should create a vignette, set a param with a distinct value in all nine fields, and compare what getParam returns field by field, since a swapped smoothness and roundness would otherwise go unnoticed. It should also confirm that editing a returned param alone does not alter the model, that a mismatched param leaves the vignette's values as they were, and that a cross-fade id still gives null.

@@ -48,6 +48,19 @@
     public int kernelSize;
 }
 
+public class eSkyPlayerCameraEffectVignetteParam : eSkyPlayerCameraEffectParamBase
+{
+    public int mode;
+    public Color color;
+    public Vector2 center;
+    public float intensity;
+    public float smoothness;
+    public float roundness;
+    public Texture mask;
+    public float opacity;
+    public bool rounded;
+}
+
 public class eSkyPlayerCameraEffectScreenOverlayParam : eSkyPlayerCameraEffectParamBase
 {
     public int blendMode;
@@ -320,6 +333,24 @@
             model.settings = settings;
             return true;
         }
+        if (effect.model is VignetteModel && param is eSkyPlayerCameraEffectVignetteParam)
+        {
+            VignetteModel model = (VignetteModel)effect.model;
+            eSkyPlayerCameraEffectVignetteParam p = (eSkyPlayerCameraEffectVignetteParam)param;
+            VignetteModel.Settings settings = model.settings;
+            // Cast without a range check, so callers must pass a defined mode value.
+            settings.mode = (VignetteModel.Mode)p.mode;
+            settings.color = p.color;
+            settings.center = p.center;
+            settings.intensity = p.intensity;
+            settings.smoothness = p.smoothness;
+            settings.roundness = p.roundness;
+            settings.mask = p.mask;
+            settings.opacity = p.opacity;
+            settings.rounded = p.rounded;
+            model.settings = settings;
+            return true;
+        }
         if (effect.overlay && param is eSkyPlayerCameraEffectScreenOverlayParam)
         {
             // Writes into the shared ScreenOverlay, so every overlay effect sees these values.
@@ -335,7 +366,7 @@
 
     /// <summary>
     /// Returns a new snapshot each call, and editing it changes nothing until it is passed to
-    /// setParam. Unknown ids, vignette effects and cross-fades give null.
+    /// setParam. Unknown ids and cross-fades give null.
     /// </summary>
     public eSkyPlayerCameraEffectParamBase getParam(int id)
     {
@@ -365,6 +396,16 @@
             {
                 focusDistance = s.focusDistance, aperture = s.aperture, focalLength = s.focalLength,
                 useCameraFov = s.useCameraFov, kernelSize = (int)s.kernelSize,
+            };
+        }
+        if (effect.model is VignetteModel)
+        {
+            VignetteModel.Settings s = ((VignetteModel)effect.model).settings;
+            return new eSkyPlayerCameraEffectVignetteParam
+            {
+                mode = (int)s.mode, color = s.color, center = s.center,
+                intensity = s.intensity, smoothness = s.smoothness, roundness = s.roundness,
+                mask = s.mask, opacity = s.opacity, rounded = s.rounded,
             };
         }
         if (effect.overlay)
